ModuleAileron declares minlimit and maxlimit as part config fields, defaulting to -90 and 90, but nothing reads them. The surface angles come from pitchRange, yawRange, TARolling and the vectoring ranges, and after pitch, roll and yaw are mixed nothing bounds them. A part config has no way to say how far its ailerons, tail surfaces, canards, rudders or nozzles may turn. The declared limits should be honoured on every mixed control-surface angle, whatever the ranges and mixing produce. A config that lists the two limits the wrong way round should still give a usable range.

The module has two config fields, maxlimit and minlimit, next to the other surface settings. They default to 90 and -90 degrees. Nothing in the control path reads them. The angles written to the surface transforms are built straight from the eased pitchamount, rollamount and yawamount, mixed per surface. The ailerons take plus or minus rollamount. The tail surfaces take pitchamount plus or minus rollamount times TARolling. The canards take minus pitchamount plus or minus rollamount. The rudders take yawamount about Z, and the nozzles take a pitch-and-roll mix scaled by vectorRange on X and yaw scaled by vectorRangeyaw on Z. Each of these goes into localEulerAngles as it is.

The trouble is that the mixing adds terms together. pitchRange bounds the pitch target and the roll target separately, but not their sum. A tail surface with full pitch and full roll input ends up at about pitchRange plus pitchRange times TARolling. Someone writing a part config who raises pitchRange to get more authority on the stabilators can push that surface far past any angle the model was built for. The limit fields look like the place to stop that, but setting them does nothing today.

I want every mixed control-surface angle to be clamped to the range from minlimit to maxlimit at the moment it is written. That covers both ailerons, both tail surfaces, both canards, both rudders, and both axes of both nozzles. The clamp goes into one small helper, ClampDeflection. It is built from Math.Max and Math.Min from System, which the file already imports and uses for Math.Abs. Every write site wraps its mixed expression in it, so the rule lives in one place.

The code suggests another route: bound pitchtarget, rolltarget and yawtarget, or the eased amounts, instead of the outputs. I reject it. The amounts are shared across surfaces that negate them. The left aileron takes -rollamount and the right takes rollamount, and the canards flip the sign of pitchamount. Consider asymmetric limits such as -5 to 15 with rollamount clamped to them. A roll amount of -10 would then be cut to -5, so the left aileron could only reach +5 even though +10 is inside its range. Bounding the amount also says nothing about the sum on the tail surfaces. Only the final per-surface value is what the limit really means, so that is where the clamp belongs.

The cost of clamping only at the output is a small lag. When a surface sits pinned at a limit while its amount keeps easing beyond it, a reversal of input first has to bring the amount back inside the limit before the surface visibly moves. With the easing at rotateSpeed of the gap per tick this lasts only a few ticks. I accept it because it keeps the mixing symmetric and correct.

Wing sweep and the brake stay out of this. The sweep follows sweepratio times wingsweep and is not a pilot-mixed deflection. The brake eases toward its own brakeAngle. Folding either into the same limits would make a setting meant for control surfaces silently cap something else. The forces and torques also stay as they are. They are computed from the raw pitch, roll and yaw input, not from the animated angles, so the new limits are purely about the visible motion of the transforms.

With the defaults nothing visible changes. pitchRange is 10, so at speedratio 1 a full-stick target is 10. With TARolling at 1, a tail surface under full pitch and full roll reaches at most 20. The rudders and nozzles stay similarly small under the default ranges. All of these sit well inside -90 to 90, so the clamp returns its input untouched. Existing parts that never set the limits keep exactly the angles they have today.

A concrete case where the behaviour changes: a config sets pitchRange to 60, with TARolling at 1, and the pilot holds full pitch and full roll while subsonic and nearly stationary. Then speedratio is 1 and both targets are 60. Once the amounts have eased in, the right tail surface today is written 60 plus 60, which is 120 degrees. The left is 0 and the right aileron is 60. With the change the right tail surface is written 90 under the default maxlimit. The others are unchanged because they are already inside the range, except the right canard, which goes from -60 minus 60, or -120, to -90 under the default minlimit.

A second case uses asymmetric limits: minlimit -5 and maxlimit 15, with rollamount eased to 10. Today the left aileron gets -10 and the right gets 10. With the change the left gets -5 and the right keeps 10. That is exactly the one-sided travel such a config asks for.

A config could list the limits backwards, with minlimit larger than maxlimit. The helper as written would then return minlimit for every input, because Math.Min(maxlimit, angle) is at most maxlimit and Math.Max with the larger minlimit always wins. Every surface would be frozen at one angle. That is almost certainly a typo rather than an intent, so OnStart swaps the two when they are reversed. The swap sits right after the lift curve is parsed, so it is done before the first OnFixedUpdate. Equal limits are left alone, since pinning a surface at a fixed angle is a legitimate, if unusual, setting.

The fields keep their names, their KSPField attributes and their defaults, so existing configs and saves read them as before. Neither field is persistent, so the swap in OnStart changes nothing that is written back to a save. The existing ways of constructing the module stay valid: attaching a plain ModuleAileron, or one with a custom Liftcoefficient. So do the static stringToFloatCurve checks, because that function is untouched.

Two comments need updating. The doc comment on pitchRange describes the target it produces and should now say that the written angles are also bounded by the limits. The limits themselves get a doc comment saying what they bound and that wing sweep and brake are not among them. The comments above each surface group still describe their mixing correctly, so I add one line before the group saying each mixed angle is clamped.

A test should pin down four things. First, with default limits and default ranges, a tick under full input writes the same angles as before. Second, with pitchRange raised to 60 and full pitch and roll held over enough ticks, the right tail surface settles at 90 rather than 120. Third, with minlimit -5 and maxlimit 15, the left aileron never goes below -5 while the right follows rollamount. Fourth, a module configured with minlimit 30 and maxlimit -30 behaves after OnStart exactly like one configured the right way round.

@@ -31,7 +31,8 @@
 
 	/// <summary>
 	/// Full-stick deflection in degrees for both pitch and roll before speedratio scaling; for
-	/// example, pitch input 1 at speedratio 0.75 gives a target of 7.5.
+	/// example, pitch input 1 at speedratio 0.75 gives a target of 7.5. The mixed angles written
+	/// to the surfaces are still held within minlimit and maxlimit.
 	/// </summary>
 	[KSPField(isPersistant = false)]
 	public float pitchRange=10f;
@@ -78,6 +79,11 @@
 	[KSPField]
 	private float maxgee = 1f;
 
+	/// <summary>
+	/// Bounds in degrees for every mixed control-surface angle written to the aileron, tail,
+	/// canard, rudder and nozzle transforms. Wing sweep and brake angles are not limited. If the
+	/// two are given the wrong way round, OnStart swaps them.
+	/// </summary>
 	[KSPField(isPersistant = false)]
 	public float maxlimit = 90f;
 	[KSPField(isPersistant = false)]
@@ -234,6 +240,15 @@
         }
         // Must run before the first OnFixedUpdate, which evaluates lccurve every tick.
         lccurve = stringToFloatCurve(Liftcoefficient);
+
+        // Reversed limits would pin every surface to minlimit; swap them so the range stays
+        // usable. Equal limits are kept and hold the surfaces at that angle.
+        if (minlimit > maxlimit)
+        {
+            float swap = minlimit;
+            minlimit = maxlimit;
+            maxlimit = swap;
+        }
 
 
 		// Activates the part so the flight-time OnFixedUpdate is called for it.
@@ -403,56 +418,59 @@
 
 
 
+		// Each mixed angle below is held within minlimit and maxlimit before it is written, so the
+		// sum of pitch and roll on one surface cannot exceed the configured travel.
+
 		// The ailerons turn in opposite directions by the same roll amount.
 		if (leftaileronTransform != null)
 		{
-			leftaileronTransform.localEulerAngles = new Vector3(-rollamount, 0, 0);
+			leftaileronTransform.localEulerAngles = new Vector3(ClampDeflection(-rollamount), 0, 0);
 		}
 
 		if (rightaileronTransform != null)
 		{
-			rightaileronTransform.localEulerAngles = new Vector3(rollamount, 0, 0);
+			rightaileronTransform.localEulerAngles = new Vector3(ClampDeflection(rollamount), 0, 0);
 		}
 
 		// The tail surfaces move together for pitch and differentially for roll.
 		if (lefttaileronTransform != null)
 		{
-			lefttaileronTransform.localEulerAngles = new Vector3(pitchamount - rollamount * TARolling, 0, 0);
+			lefttaileronTransform.localEulerAngles = new Vector3(ClampDeflection(pitchamount - rollamount * TARolling), 0, 0);
 		}
 		if (righttaileronTransform != null)
 		{
-			righttaileronTransform.localEulerAngles = new Vector3(pitchamount + rollamount * TARolling, 0, 0);
+			righttaileronTransform.localEulerAngles = new Vector3(ClampDeflection(pitchamount + rollamount * TARolling), 0, 0);
 		}
 		// The canards deflect against pitch and differentially for roll, in the opposite sense
 		// from the tail surfaces.
 		if (leftCanardTransform != null)
 		{
-			leftCanardTransform.localEulerAngles = new Vector3(-pitchamount + rollamount, 0, 0);
+			leftCanardTransform.localEulerAngles = new Vector3(ClampDeflection(-pitchamount + rollamount), 0, 0);
 		}
 		if (rightCanardTransform != null)
 		{
-			rightCanardTransform.localEulerAngles = new Vector3(-pitchamount - rollamount, 0, 0);
+			rightCanardTransform.localEulerAngles = new Vector3(ClampDeflection(-pitchamount - rollamount), 0, 0);
 		}
 
 		// Both rudders take the same yaw rotation about Z.
 		if (leftrudderTransform != null)
 		{
-			leftrudderTransform.localEulerAngles = new Vector3(0, 0, yawamount);
+			leftrudderTransform.localEulerAngles = new Vector3(0, 0, ClampDeflection(yawamount));
 		}
 		if (rightrudderTransform != null)
 		{
-			rightrudderTransform.localEulerAngles = new Vector3(0, 0, yawamount);
+			rightrudderTransform.localEulerAngles = new Vector3(0, 0, ClampDeflection(yawamount));
 		}
 
 		// The nozzles mix pitch and roll on X, scaled by vectorRange, and yaw on Z, scaled by
-		// vectorRangeyaw.
+		// vectorRangeyaw; each axis is limited on its own.
 		if (leftvectorTransform != null)
 		{
-			leftvectorTransform.localEulerAngles = new Vector3((pitchamount - rollamount) * vectorRange, 0, yawamount * vectorRangeyaw);
+			leftvectorTransform.localEulerAngles = new Vector3(ClampDeflection((pitchamount - rollamount) * vectorRange), 0, ClampDeflection(yawamount * vectorRangeyaw));
 		}
 		if (rightvectorTransform != null)
 		{
-			rightvectorTransform.localEulerAngles = new Vector3((pitchamount + rollamount) * vectorRange, 0, yawamount * vectorRangeyaw);
+			rightvectorTransform.localEulerAngles = new Vector3(ClampDeflection((pitchamount + rollamount) * vectorRange), 0, ClampDeflection(yawamount * vectorRangeyaw));
 		}
 
 		// The wings sweep in mirror image, in proportion to sweepratio.
@@ -469,6 +487,15 @@
 			foreach (Transform model in part.FindModelTransforms("brake"))
 				model.localEulerAngles=new Vector3(CurrentBrakeAngle, 0, 0);
 		}
+	}
+
+	/// <summary>
+	/// Holds one mixed control-surface angle in degrees within minlimit and maxlimit. With the
+	/// default limits of -90 and 90, an angle of 120 becomes 90 and an angle of 20 is unchanged.
+	/// </summary>
+	protected float ClampDeflection(float angle)
+	{
+		return Math.Max(minlimit, Math.Min(maxlimit, angle));
 	}
     /// <summary>
     /// Each "x,y" or "x,y,inTangent,outTangent" key becomes one curve key, and keys with fewer than
